Start and End on a timed object can only be changed one at a time, and each change reports at once. Moving an object therefore tells subscribers about a half-finished state, sometimes with a negative Duration, and reports Duration twice. We want several changes to be grouped so that subscribers hear about them only when the group is complete, once per sender and property. Groups should nest, and closing one that was never opened should be an error. Setting both times together and moving an object by an offset should work this way directly. Ungrouped changes must report exactly as today.

The Start setter compares the new value with the stored one, stores it, and immediately reports StartProperty and DurationProperty. The End setter does the same with EndProperty and DurationProperty. Each is right on its own, since Duration is computed from both times. The trouble begins when a caller wants to change both, because there is no way to say that the two assignments belong together.

Take an object with Start 10 and End 20 that has to move to 30 and 45. Today the caller assigns Start = 30 first. Subscribers are told about Start and Duration at that moment, and a subscriber who reads Duration gets 20 minus 30, which is -10. Then End = 45 reports End and Duration, and Duration reads 15. That makes four notifications, two of them for Duration, and the first pair describes a range nobody asked for.

Swapping the order helps in that example but not in general. Setting End first works when moving later and fails when moving earlier: going from 30 and 45 back to 10 and 20 with End first gives a Duration of -10 again. Callers would have to choose the order by direction, and Duration would still be reported twice. The remedy belongs where the notifications are raised, not in every caller.

The setters notify through NotifyPropertyChanged, which hands over to PropagatePropertyChanged with the object itself as sender. That makes PropagatePropertyChanged the single point where a notification can be held back. I add a depth counter there: while BeginUpdate has been called more often than EndUpdate, the sender and names go into a list instead of being raised. When the depth returns to zero, the list is played back through the same method, so the internal hook still runs before outside subscribers for each name.

A narrower solution would be a method that writes both fields directly and reports three names. It would cover the two times but nothing else, and it would repeat the comparisons the setters already make. Derived classes have properties of their own that notify through the same path, so a general update is worth more. SetTimes then becomes a small use of it: open an update, assign Start and End through their setters, close it in a finally block. Shift is SetTimes with the offset added to both times.

I also consider having BeginUpdate return a disposable object, so a using statement closes the update. It reads well, but it needs an extra type or allocation and raises the question of disposing twice. A plain pair with a counter is a familiar shape in .NET, and the commonest case is wrapped by SetTimes anyway. IsUpdating exposes the state, since code reacting to other signals may want to know that the times are in transit.

Held changes have to be keyed by sender as well as name. StreamSource passes on notifications under the sender it received, and it compares property names with StartProperty and EndProperty, so merging by name alone could lose a change from a different object. I compare senders by reference, because a sender type may define its own equality and two distinct objects must not be folded into one.

Then there is the order. Keeping the first occurrence would play back Start, Duration, End for the example above. I prefer to move a repeated entry to the back, which gives Start, End, Duration, so the derived value comes after both of its inputs, as a reader would expect. By then both fields hold their final values, so Duration reads 15 whenever a subscriber asks during playback. The same move through SetTimes(30, 45) therefore yields three notifications instead of four and never shows -10 to a subscriber reacting to them.

The setters keep their comparison, and that carries over. SetTimes(30, 20) on an object with Start 10 and End 20 reports Start and Duration only, because End has not changed. Shift(5) on an object with Start 12.5 and no End gives Start 17.5 and leaves End unset, since adding to a null nullable gives null. A Shift of 0 changes nothing and stays silent. One thing I accept: if a caller sets Start away and back within one update, Start is still reported, although its final value is the old one. Tracking original values for every property would be far too much for that.

The subscriber check at the top of PropagatePropertyChanged stays first. With nobody listening, nothing is recorded, just as nothing is raised today. Because playback goes through the same method, the check is repeated for every held entry, so a subscriber who leaves before the update ends simply gets nothing. Someone who joins halfway can receive changes that were already held for others, which is harmless because the notification only says that the property is worth reading again.

Playback must survive subscribers that react by changing the object. The depth is already zero when it starts, so a setter called from a handler reports immediately. If the handler opens its own update, that update must not touch the list being walked, so I detach the list from the field before the loop. If a handler throws, the remaining entries are lost, which matches what the plain loop over names does today, and the counter is already back at zero, so the object is not stuck in an update.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and its changes would be reported at once with no hint of the mistake. Nothing here is synchronised between threads; the setters are not either, so I leave that alone.

The list is created when first needed rather than in a field initializer. System.Runtime.Serialization is in use here, so these objects are probably rebuilt by the data contract serializer, which skips constructors and initializers; an initialized list would be null on such an instance. The new fields and IsUpdating carry no DataMember attribute, so what goes over the wire stays the same. It still has to be checked that no derived class already has a member called SetTimes, Shift, BeginUpdate, EndUpdate or IsUpdating, because that would produce a hiding warning.

Tests should pin the sequence Start, End, Duration for SetTimes(30, 45) from 10 and 20, with Duration reading 15 in each handler call. They should also cover nested updates reporting only at the outermost end, two senders with the same name both being reported, Shift with an unset End, the exception from an unmatched EndUpdate, and a handler that opens its own update during playback. A last one should assign Start and End without any update and expect today's four notifications in today's order, since that is what existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// The event that will be fired whenever a property changes.
+        /// During an update it is held back until the update ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,6 +52,11 @@
 
         private double? end;
 
+        private int updateDepth;
+
+        // Created on demand, because deserialization runs no field initializers.
+        private List<KeyValuePair<object, string>> pendingChanges;
+
         #endregion
 
         #region Properties
@@ -58,6 +65,17 @@
         /// Gets or sets a value indicating whether this instance is validating.
         /// </summary>
         public bool Validating { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an update is open and notifications are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateDepth > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the PublicID.
@@ -96,6 +114,7 @@
                 if (this.start != value)
                 {
                     this.start = value;
+                    // During an update this waits, so that End can follow first.
                     this.NotifyPropertyChanged(
                         StartProperty,
                         DurationProperty);
@@ -118,6 +137,7 @@
                 if (this.end != value)
                 {
                     this.end = value;
+                    // During an update this waits, so that Start can follow first.
                     this.NotifyPropertyChanged(
                         EndProperty,
                         DurationProperty);
@@ -135,6 +155,7 @@
                 double? end = this.End;
                 double? start = this.Start;
                 // Null unless both times are set; Start 12.5 and End 20 give 7.5.
+                // During an update this follows the times set so far, before they are reported.
                 return !(end.HasValue & start.HasValue) ? new double?() : new double?(end.GetValueOrDefault() - start.GetValueOrDefault());
             }
         }
@@ -157,6 +178,63 @@
         }
 
         /// <summary>
+        /// Starts an update. Changes are held back until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; only the end of the outermost one reports the changes.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports each held back change once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                this.RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and end time as one change.
+        /// </summary>
+        /// <param name="start">The new start time, or null to clear it.</param>
+        /// <param name="end">The new end time, or null to clear it.</param>
+        public void SetTimes(double? start, double? end)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.Start = start;
+                this.End = end;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the object in time. A time that is not set stays unset.
+        /// </summary>
+        /// <param name="offset">The offset to add; a negative value moves to an earlier time.</param>
+        public void Shift(double offset)
+        {
+            this.SetTimes(this.Start + offset, this.End + offset);
+        }
+
+        /// <summary>
         /// Notifies the property(s) changed.
         /// </summary>
         /// <param name="names">The name(s) of the properties changed.</param>
@@ -167,12 +245,14 @@
 
         /// <summary>
         /// Propagates a property changed notification.
+        /// During an update it is held back; the same sender and name are then reported only
+        /// once, when the update ends.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="names">The name(s) of the properties changed.</param>
         public void PropagatePropertyChanged(object sender, params string[] names)
         {
-            // With no subscribers, PropertyChangedInternal is skipped as well.
+            // With no subscribers, PropertyChangedInternal is skipped as well and nothing is held back.
             if (this.PropertyChanged == null)
             {
                 return;
@@ -182,6 +262,12 @@
             if (sender == null)
             {
                 sender = this;
+            }
+
+            if (this.IsUpdating)
+            {
+                this.HoldChanges(sender, names);
+                return;
             }
 
             foreach (string name in names)
@@ -193,6 +279,46 @@
         }
 
         /// <summary>
+        /// Holds changes back until the update ends.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="names">The name(s) of the properties changed.</param>
+        private void HoldChanges(object sender, string[] names)
+        {
+            if (this.pendingChanges == null)
+            {
+                this.pendingChanges = new List<KeyValuePair<object, string>>();
+            }
+
+            foreach (string name in names)
+            {
+                // A repeated change moves to the back, so Duration follows both Start and End.
+                this.pendingChanges.RemoveAll(
+                    change => object.ReferenceEquals(change.Key, sender) && change.Value == name);
+                this.pendingChanges.Add(new KeyValuePair<object, string>(sender, name));
+            }
+        }
+
+        /// <summary>
+        /// Reports the held back changes in order.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            List<KeyValuePair<object, string>> changes = this.pendingChanges;
+            if (changes == null)
+            {
+                return;
+            }
+
+            // Detached first, because a subscriber may start an update of its own.
+            this.pendingChanges = null;
+            foreach (KeyValuePair<object, string> change in changes)
+            {
+                this.PropagatePropertyChanged(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
         /// Initialize this instance.
         /// </summary>
         protected virtual void InitializeInternal()
